Saving and restoring upgrade progress means copying the same eight values between an upgrade definition and its save record by hand: ID, quantity owned, GPS, GPO, current cost, status, type and CurrentSPC. Every place that does this has to list all eight fields, and a field added to one side later can easily be left out somewhere. The upgrade records should be able to produce a save from a definition and put a save back onto the right definition themselves. A save for a different upgrade must be refused. The stored JSON keys and format stay exactly as they are.

Today `UpgradeSaves` is a plain bag of properties with the "s1" to "s8" keys. The header says it repeats a subset of `UpgradeDefinition`: ID, quantity owned, GPS, GPO, current cost, status, type and CurrentSPC. Nothing in these types connects the two. The only behaviour in them is `UpgradeDefinition.Locked`, which is derived from `UStatus`. So the mapping in both directions, from a definition to a save when the game is written out and from a save back onto a definition when it is loaded, probably lives in manager code that names every field by hand. The records are the natural owner of that mapping, because they are what defines which values belong to a save.

I want two operations. The first builds an `UpgradeSaves` from an `UpgradeDefinition`. I do this with a second constructor on `UpgradeSaves`, plus a small `ToSave()` on the definition that calls it, so call sites can write whichever reads better. The second copies a save back onto a definition, as `ApplySave` on `UpgradeDefinition`. The public parameterless constructor on `UpgradeSaves` must stay. The deserializer creates an empty instance through it and then fills the properties, and the existing doc comment says exactly that. Adding an overload next to it does not disturb that path.

I considered a static converter class or a generic property-copy helper and rejected both. A generic copier would be a stock utility rather than something tied to this file's job, and reflection-based copying would silently include or skip fields by name. The explicit list of seven values plus ID makes the contract of a save readable in one place. That list matches the "s" keys one to one.

Applying a save needs a rule for mismatched IDs. A save belongs to one upgrade, and loading usually means looping over saved entries and matching them to definitions. So `ApplySave` checks `save.ID != ID` and returns false without touching anything. It returns true only after copying. A null save also returns false. That lets a loader treat "nothing to apply" the same way as "not for this upgrade", without a separate check. The constructor is different. Building a save from a null definition has no sensible result, so it throws `ArgumentNullException` with the parameter name. `System` is already imported, so no new using is needed.

`ApplySave` copies `QuantityOwned`, `GPS`, `GPO`, `CurrentCost`, `UStatus`, `DType` and `CurrentSPC`. It never writes `ID`, because the IDs are already equal when it gets that far. `DType` comes across too. The save keeps it for cost calculations, and overwriting it with the saved value keeps both records in agreement. Because `Locked` has no backing field and is computed from `UStatus` on every read, it follows the applied status automatically, so there is nothing extra to refresh.

Here is an example. Take a definition with ID 3, QuantityOwned 0, CurrentCost 10 and UStatus Hidden, and a save with ID 3, QuantityOwned 5, CurrentCost 120.5 and UStatus Unavailable. Under the present lines nothing happens unless a caller assigns each field. With the new lines, `ApplySave` returns true, the definition ends up with QuantityOwned 5, CurrentCost 120.5 and UStatus Unavailable, and `Locked` still reads true because Unavailable is one of the three locked states. Now give the same save ID 4 instead. `ApplySave` returns false, and the definition keeps QuantityOwned 0, CurrentCost 10 and UStatus Hidden.

For the other direction, `new UpgradeSaves(def)` on that updated definition gives a record with ID 3, QuantityOwned 5, CurrentCost 120.5, UStatus Unavailable, and the definition's GPS, GPO, DType and CurrentSPC. Serialized, those land under "s1" to "s8" exactly as a hand-built save would. No property is added to either class, so the JSON written and read is unchanged and old saves still load.

The comments need to follow. The file header currently says the only logic is `Locked`, which will no longer be true, so I reword it to mention the conversion and keep the remark about `Locked`. The "s8" comment says `CurrentSPC` pairs with the definition's "u30" value, and I extend it to say the value is carried across in both directions together with the rest of the saved subset. The comment on the parameterless constructor stays accurate as it is.

Callers elsewhere are not affected. The achievement code builds `Achievements` and `AchievementsRecieved` and maps `Locked` to "0" or "1" on `AchievementDefinition`. That is a stored flag on a different class, and none of it is touched here. Existing manager code that copies upgrade fields by hand keeps working, and it can move to the new members whenever convenient.

Tests should cover four things. A round trip from a definition to a save and back onto a fresh definition with the same ID should reproduce all seven values. `ApplySave` should return false and leave every field untouched for a different ID and for null. The constructor should throw `ArgumentNullException` for a null definition. After applying a status such as Hidden or Unavailable, `Locked` should reflect it. A serialization check should confirm that a save built by the constructor produces the same keys as one filled property by property.

@@ -4,8 +4,10 @@
  * options and versions. The JsonName attributes give JsonFx short stored keys such as "s1", "u1"
  * and "c1", while classes without them fall back to the serializer's default naming. UpgradeSaves
  * repeats a subset of UpgradeDefinition's values: ID, quantity owned, GPS, GPO, current cost,
- * status, type and CurrentSPC. The only logic is UpgradeDefinition.Locked, which is worked out
- * from UStatus on every read.
+ * status, type and CurrentSPC. An UpgradeSaves can be built from an UpgradeDefinition, and a
+ * definition can take a save with a matching ID back onto itself, so that subset is listed in one
+ * place. The only other logic is UpgradeDefinition.Locked, which is worked out from UStatus on
+ * every read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// then fill its properties one by one.
         /// </summary>
         public UpgradeSaves() { }
+        /// <summary>
+        /// Captures the saved subset of an upgrade's current state: ID, quantity owned, GPS, GPO,
+        /// current cost, status, type and CurrentSPC.
+        /// </summary>
+        public UpgradeSaves(UpgradeDefinition definition)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+            ID = definition.ID;
+            QuantityOwned = definition.QuantityOwned;
+            GPS = definition.GPS;
+            GPO = definition.GPO;
+            CurrentCost = definition.CurrentCost;
+            UStatus = definition.UStatus;
+            DType = definition.DType;
+            CurrentSPC = definition.CurrentSPC;
+        }
         /// <summary>
         /// The short key string, not the property name, is what gets written. Renaming the property
         /// keeps old data readable, but changing the key stops existing saves from filling it.
@@ -44,7 +63,7 @@
         public DragonType DType { get; set; } // used for $ calculations
         /// <summary>
         /// Stored under "s8"; it pairs with UpgradeDefinition.CurrentSPC, which is stored under
-        /// "u30".
+        /// "u30", and is carried across in both directions with the rest of the saved subset.
         /// </summary>
         [JsonName("s8")]
         public int CurrentSPC { get; set; }
@@ -57,6 +76,13 @@
     public class UpgradeDefinition
     {
         public UpgradeDefinition() { }
+        /// <summary>
+        /// Builds a save record holding this upgrade's current saved subset.
+        /// </summary>
+        public UpgradeSaves ToSave()
+        {
+            return new UpgradeSaves(this);
+        }
         /// <summary>
         /// Keys run from "u1" to "u30" with no gaps. A new property needs a key that is not already
         /// taken, or two values would collide in the stored JSON.
@@ -128,6 +154,24 @@
         public int CurrentSPC { get; set; }
 
         /// <summary>
+        /// Copies a save back onto this definition when its ID matches. Returns false and leaves
+        /// the definition untouched for a null save or a save of another upgrade.
+        /// </summary>
+        public bool ApplySave(UpgradeSaves save)
+        {
+            if (save == null || save.ID != ID)
+                return false;
+            QuantityOwned = save.QuantityOwned;
+            GPS = save.GPS;
+            GPO = save.GPO;
+            CurrentCost = save.CurrentCost;
+            UStatus = save.UStatus;
+            DType = save.DType;
+            CurrentSPC = save.CurrentSPC;
+            return true;
+        }
+
+        /// <summary>
         /// Has no setter or JsonName, so it is never a stored value. It is true only for Hidden,
         /// Unavailable and ConditionOnly; every other UpgradeStatus, for example Purchased-type
         /// states, reads as unlocked.
